The quantity buttons stop at 999999, but typing a larger number into the quantity field is accepted as is. A number too long for an int makes the end-of-edit handler throw instead. The cap should be one inspector-adjustable limit that typed quantities respect too.

The quantity has two entry paths. `ChangeSum` increments only while `Sum<999999`, so the buttons never go past 999999. `SumEndEdit` only handles empty text and "0", then runs `int.Parse(SumInput.text)` and notifies `PriceChange`. Typing "5000000" therefore sets `Sum` to 5000000, above what the buttons allow. Typing "99999999999" makes `int.Parse` throw an overflow exception, so `Sum` keeps its old value, the listener is never told, and the field shows a number the order does not use. Callers read `Sum` directly when they compute totals and build the order text, so an uncapped typed value goes straight into the order.

I want the limit in one place, as a public `MaxSum` field next to `Sum` with a default of 999999. That keeps today's button behaviour, lets a designer change the cap per prefab, and gives both paths the same bound. I could also put 999999 in a second literal inside `SumEndEdit`, but the two limits could then drift apart. Using `TryParse` follows the pattern `PriceEndEdit` already uses, so a bad value never raises an exception.

In `SumEndEdit`, after the existing empty/"0" fallback, I parse with `int.TryParse`. When parsing fails I treat the value as above the maximum. With an integer content type, the usual cause is too many digits. A lone "-" would also land there and become the maximum, which is better than the current exception. Any value above `MaxSum` is set to `MaxSum`, and the field text is rewritten to match. Values at or below the cap behave as today, including the existing "1" fallback. `ChangeSum` compares against `MaxSum` instead of the literal, and its comment has to say `MaxSum` rather than 999999. `Sum` and `PriceChange` keep their names and types, so the listeners attached by callers still work.

Examples with the default cap: typing "5000000" now gives `Sum` 999999 and the field shows "999999", where today it gives 5000000. Typing "99999999999" now gives 999999 and fires `PriceChange`, where today it throws. Typing "42" gives 42 either way. A test should cover exactly these cases, plus pressing Add at `Sum == MaxSum`, which must leave `Sum` unchanged.

@@ -8,6 +8,8 @@
 
     /*数量*/
     public int Sum = 1;
+    /*数量上限*/
+    public int MaxSum = 999999;
     /*备注*/
     public string Note = string.Empty;
 
@@ -68,7 +70,18 @@
             SumInput.text = "1";
             Sum = 1;
         }
-        Sum = int.Parse(SumInput.text);
+        int Value;
+        // Text too long for an int is treated as above the limit.
+        if (!int.TryParse(SumInput.text, out Value)) {
+            Value = MaxSum;
+            SumInput.text = MaxSum.ToString();
+        }
+        // Typed quantities are capped at MaxSum, the same limit as the buttons.
+        if (Value > MaxSum) {
+            Value = MaxSum;
+            SumInput.text = MaxSum.ToString();
+        }
+        Sum = Value;
         if (PriceChange != null) {
             PriceChange();
         }
@@ -85,8 +98,8 @@
     public void ChangeSum(Button Btn) {
         switch (Btn.name) {
             case "Add":
-                // The buttons keep Sum between 1 and 999999.
-                if (Sum<999999) {
+                // The buttons keep Sum between 1 and MaxSum.
+                if (Sum<MaxSum) {
                     Sum++;
                 }
                 break;
